Stopping a single approval step only flips that step's live InWork rows back to NotStarted. The tasks already issued for those rows stay open, and their reminders keep firing. When the step is started again, new tasks are created next to the old ones, so approvers see duplicate work for a step that was stopped.

Stopping a step should cancel the open tasks of that step's in-work rows and drop their reminders, just as stopping the whole route does. Completed tasks and rows in other states must stay untouched.

Today StopApprovalByIndex runs one Update on SmrApprovalPath. It sets StatusId to NotStarted for the document's live rows (IsHistory false) at the given Index whose StatusId is InWork, and that is all it does. Activity is never touched, so any task whose ApprovalElementId points at one of those rows keeps its status. Its Reminding rows stay as well. The route row now says the step has not started, but the task list still says someone has work on it.

Compare StopApproval. It calls CancelActivities first and then CancelApprovalPath, so whole-route stopping sets open tasks to Canceled, sets ResultId to Canceled, stamps CompletionTime and deletes the matching reminders. The per-step stop is missing the first half of that. This matters once the step is restarted: the step gets fresh tasks while the stale ones are still open, and the stale ones still reference live rows. CancelActivities would pick them up later, but only when the whole route is stopped, which may never happen.

To fix this, StopApprovalByIndex should find the open activities of exactly the rows it is about to reset, cancel them, and only then run the existing update. The order is forced by the filter. The rows are identified by StatusId = InWork, and once the update runs they are NotStarted and no longer distinguishable from rows that never started. So the lookup has to come before the reset.

For the lookup I use the same join CancelActivities already uses. Activity A is joined to SmrApprovalPath P on A.ApprovalElementId = P.Id. The rows are restricted by P.DocumentId, P.Index, P.IsHistory false and P.StatusId InWork, which mirrors the update's own filter. Activities are restricted to those whose StatusId is neither Canceled nor Completed. I filter on P.DocumentId rather than A.DocumentId because the method receives a document Id, not an IDocument, and the row side is what the reset keys on. Excluding Completed keeps the stop as narrow as the comment promises. A member who already finished their task on an InWork group step keeps that completion, while the unfinished siblings are canceled. Using the all-true semantics of CancelActivities here would wipe out finished work on a step that is only being paused.

The cancellation itself should not be written a third time. CancelActivities and CancelGroupActivities each contain their own copy of the same three blocks: reading Ids into a list with the reader closed before any command runs, computing the completion time as UTC plus the user's time-zone offset, and then, per Id, updating Activity and deleting from Reminding. Copying that block a third time into StopApprovalByIndex would make three places that must agree on status, result, time and reminder cleanup.

So I take the read and the cancel out of CancelActivities into two private helpers. ReadActivityIds sets BuildParametersAsValue, drains the reader and returns the list. CancelActivitiesById computes the time and cancels each Id, deleting its reminders. CancelActivities keeps its two query variants and ends with one call to the helpers, and StopApprovalByIndex calls the same pair. CancelGroupActivities does the same work, but its purpose is different and nothing in this fix touches it, so I leave it as it is.

The time and reminder comments move with the code into the helpers. The "reader closed before any update" guarantee is kept because the helper returns a fully materialised list.

Moving the time computation changes one thing in CancelActivities. The time is now computed after the reader finishes instead of before it starts. The gap is one query's duration, and the value is still taken once and shared by every activity in the batch, so nothing observable changes. StopApproval, CancelActivities(all: false) and the signatures seen by ApprovalUtils, WorkflowManager and the tests all stay the same.

Here is an example. Document D has live rows at Index 2. R1 is InWork and has task T1 that is not completed, with one reminder. R2 is InWork and has task T2 already Completed. R3 is a finished row at the same index with a completed task. Today StopApprovalByIndex(D, 2) sets R1 and R2 to NotStarted and leaves R3 as is. T1 stays open with its reminder, and T2 stays Completed. With the fix, T1 becomes Canceled with ResultId Canceled and a CompletionTime, and its reminder is deleted. R1 and R2 then go to NotStarted, while T2, R3 and R3's task are unchanged.

A second example is a step at Index 1 whose rows are all NotStarted. Before and after the fix nothing changes. The join finds no InWork row, the Id list is empty, the cancel loop does nothing, and the update matches no row.

There are some edge cases to consider. Activities linked to history rows are never matched, because P.IsHistory must be false. That matters after CopyApprovalElementsToHistory relinks archived tasks to the copies. Rows at other indexes are excluded by the Index filter, so stopping one step never touches a parallel one. A null Id from the reader becomes Guid.Empty, exactly as before, and the resulting update and delete on Guid.Empty match nothing. Tasks already Canceled are skipped, so a second stop of the same step issues no Activity updates.

A test should set up a document with live rows at two indexes, each with open and completed activities plus reminders, and call StopApprovalByIndex for one index. It should then check four things: only the open activities of that index's InWork rows are Canceled with the Canceled result; their reminders are gone; the completed activities and the other index are untouched; and the InWork rows are NotStarted. A regression check for StopApproval should confirm that completed tasks still end up Canceled through the shared helpers.

@@ -24,10 +24,26 @@
 		}
 
 		/// <summary>
-		/// Only live rows at the given Index that are InWork go back to NotStarted; rows of that
-		/// step that are already finished or not started keep their status.
+		/// Stops one step of the live route. Open activities of the live rows at the given Index
+		/// that are InWork are canceled and their reminders deleted, then only those rows go back
+		/// to NotStarted; rows of that step that are already finished or not started keep their
+		/// status, and completed activities are left as they are.
 		/// </summary>
 		public void StopApprovalByIndex(Guid documentId, int index) {
+			// Activities are looked up before the reset, while their rows are still InWork and can
+			// be told apart from rows that never started.
+			var selectQuery = (Select)new Select(_userConnection)
+				.Column("A", "Id")
+				.From("Activity").As("A")
+					.Join(JoinType.Inner, "SmrApprovalPath").As("P")
+						.On("A", "ApprovalElementId").IsEqual("P", "Id")
+					.Where("P", "DocumentId").IsEqual(Column.Parameter(documentId))
+					.And("P", "Index").IsEqual(Column.Parameter(index))
+					.And("P", "IsHistory").IsEqual(Column.Parameter(false))
+					.And("P", "StatusId").IsEqual(Column.Parameter(Constants.ApprovalStatus.InWork))
+					.And("A", "StatusId").IsNotEqual(Column.Parameter(ActivityStatus.Canceled))
+					.And("A", "StatusId").IsNotEqual(Column.Parameter(ActivityStatus.Completed));
+			CancelActivitiesById(ReadActivityIds(selectQuery));
 			var update = (Update)new Update(_userConnection, "SmrApprovalPath")
 				.Set("StatusId", Column.Parameter(Constants.ApprovalStatus.NotStarted))
 				.Where("DocumentId").IsEqual(Column.Parameter(documentId))
@@ -276,12 +292,51 @@
 						.And("A", "DocumentId").IsEqual(Column.Parameter(document.Id))
 						.And("A", "StatusId").IsNotEqual(Column.Parameter(ActivityStatus.Canceled));
 			}
+			CancelActivitiesById(ReadActivityIds(selectQuery));
+		}
+
+		/// <summary>
+		/// Resets every live row to NotStarted and clears Comment and FactDate. History rows and
+		/// Cycle stay unchanged.
+		/// </summary>
+		public void CancelApprovalPath(IDocument document) {
+			var update = (Update)new Update(_userConnection, "SmrApprovalPath")
+				.Set("StatusId", Column.Parameter(Constants.ApprovalStatus.NotStarted))
+				.Set("Comment", Column.Parameter(""))
+				.Set("FactDate", Column.Const(null))
+					.Where("DocumentId").IsEqual(Column.Parameter(document.Id))
+					.And("IsHistory").IsEqual(Column.Parameter(false));
+			update.Execute();
+		}
+
+		/// <summary>
+		/// Activities are canceled with the default all = true before the route is reset, so
+		/// completed tasks also end up Canceled.
+		/// </summary>
+		public void StopApproval(IDocument document) {
+			CancelActivities(document);
+			CancelApprovalPath(document);
+		}
+
+		/// <summary>
+		/// Returns the owner of the given activity. The caller treats an empty Guid as no owner
+		/// found.
+		/// </summary>
+		private Guid GetRouteResultActivityOwner(Guid activityId) {
+			var ownerSelect = (Select)new Select(_userConnection)
+				.Column("OwnerId")
+				.From("Activity")
+					.Where("Id").IsEqual(Column.Parameter(activityId));
+			return ownerSelect.ExecuteScalar<Guid>();
+		}
+
+		/// <summary>
+		/// Reads the activity Ids returned by the query's first column. A null Id is read as
+		/// Guid.Empty.
+		/// </summary>
+		private List<Guid> ReadActivityIds(Select selectQuery) {
 			selectQuery.BuildParametersAsValue = true;
 			var activitiesId = new List<Guid>();
-			// The completion time is UTC shifted by the current user's time-zone offset, which is
-			// the user's local time: UTC 09:00 with a +3 h offset gives 12:00.
-			var timeOffset = _userConnection.CurrentUser.GetTimeZoneOffset();
-			var currentTime = DateTime.Now.ToUniversalTime().AddMilliseconds(timeOffset.TotalMilliseconds);
 			// Ids are collected and the reader closed before any update runs, so no command is
 			// issued while the reader is open.
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
@@ -292,6 +347,18 @@
 					}
 				}
 			}
+			return activitiesId;
+		}
+
+		/// <summary>
+		/// Cancels each given activity with the Canceled status and result, stamps one shared
+		/// completion time and deletes its reminders.
+		/// </summary>
+		private void CancelActivitiesById(List<Guid> activitiesId) {
+			// The completion time is UTC shifted by the current user's time-zone offset, which is
+			// the user's local time: UTC 09:00 with a +3 h offset gives 12:00.
+			var timeOffset = _userConnection.CurrentUser.GetTimeZoneOffset();
+			var currentTime = DateTime.Now.ToUniversalTime().AddMilliseconds(timeOffset.TotalMilliseconds);
 			foreach (var activityId in activitiesId) {
 				new Update(_userConnection, "Activity")
 					.Set("StatusId", Column.Parameter(ActivityStatus.Canceled))
@@ -304,41 +371,6 @@
 					.Where("SubjectId").IsEqual(Column.Parameter(activityId));
 				deleteQuery.Execute();
 			}
-		}
-
-		/// <summary>
-		/// Resets every live row to NotStarted and clears Comment and FactDate. History rows and
-		/// Cycle stay unchanged.
-		/// </summary>
-		public void CancelApprovalPath(IDocument document) {
-			var update = (Update)new Update(_userConnection, "SmrApprovalPath")
-				.Set("StatusId", Column.Parameter(Constants.ApprovalStatus.NotStarted))
-				.Set("Comment", Column.Parameter(""))
-				.Set("FactDate", Column.Const(null))
-					.Where("DocumentId").IsEqual(Column.Parameter(document.Id))
-					.And("IsHistory").IsEqual(Column.Parameter(false));
-			update.Execute();
-		}
-
-		/// <summary>
-		/// Activities are canceled with the default all = true before the route is reset, so
-		/// completed tasks also end up Canceled.
-		/// </summary>
-		public void StopApproval(IDocument document) {
-			CancelActivities(document);
-			CancelApprovalPath(document);
-		}
-
-		/// <summary>
-		/// Returns the owner of the given activity. The caller treats an empty Guid as no owner
-		/// found.
-		/// </summary>
-		private Guid GetRouteResultActivityOwner(Guid activityId) {
-			var ownerSelect = (Select)new Select(_userConnection)
-				.Column("OwnerId")
-				.From("Activity")
-					.Where("Id").IsEqual(Column.Parameter(activityId));
-			return ownerSelect.ExecuteScalar<Guid>();
 		}
 
 		/// <summary>
